The user client can put a product into a customer's archive and take it out again, but it offers no way to read the archive back. A caller that wants to show a customer which products are archived, or to check the state after an add or remove, has nothing to call and has to track the archive on its own side. Please make it possible to fetch the customer's archived products through the client. Large archives should be readable page by page. When no paging is asked for, the request should carry no paging values, so the service applies its own defaults. Existing calls must keep working as they do today.

The interface is a Refit contract for the user service. For a customer's products it has two archive operations, AddProductToArchive and RemoveProductFromArchive. Both are GET routes under /customer/product/ that take the product id as a path segment and return a plain Task. So the client can only write to the archive. It can never read it. Anyone who needs the archive contents has to mirror every add and remove locally and hope the mirror stays in sync with the service. That is the gap I want to close.

The fix belongs in this interface, because it is the only place the HTTP contract for the user service is described. I will add one read operation that sits next to the two archive mutations. It will follow the same route family: a GET on /customer/product/archive. The existing add-to-archive and remove-from-archive routes already live under that prefix, so it fits with them.

For the return type I looked at the two patterns the file already uses. GetUser returns IApiResponse<ResponseData<User>>, which lets the caller read the status code without an exception. The product endpoints, AddProduct and AddCampaignProduct, return ResponseData<Product> directly. A list of archived products is product data, so I follow the product endpoints and return ResponseData<List<Product>>. On a failed status Refit then throws an ApiException, the same as for the other product calls, so callers handle errors the same way everywhere. List<T> needs no new import. The file already uses Task and CancellationToken without any using directives, so implicit global usings are probably enabled and System.Collections.Generic comes with them.

Paging should be optional and should not change the request when it is not used. I will add two nullable ints, page and limit, each with an [AliasAs] attribute so the query keys are fixed as "page" and "limit" no matter how the C# names change later. Refit sends any parameter that is not in the route as a query parameter, and it leaves out a query parameter whose value is null. So GetArchivedProducts() with no arguments sends exactly GET /customer/product/archive, and the service keeps control of its default page size. Calling it with page 2 and limit 20 sends GET /customer/product/archive?page=2&limit=20. I put cancellationToken last, as every other method in the file does, so callers can pass it by name without giving paging values.

I thought about a dedicated paging model type instead of two loose parameters. That would mean a new class in the Models namespace, which lies outside this interface, and two scalars do not justify it. I also thought about changing AddProductToArchive and RemoveProductFromArchive to return the updated archive. That would change their return types and their error behaviour for existing callers, so I leave both methods exactly as they are. I only extend their doc comments to point at the new read operation, so a reader of either mutation can find how to check its effect.

There is one more thing that has to change, and I do not touch it by hand. The Refit source generator emits an implementation class that implements IUserClient. That class is regenerated from the interface on build, so the new member will be implemented automatically, and the existing explicit implementations of the archive methods stay as they are. The registration through AddRefitClient<IUserClient> needs no change either.

On edge cases: I do not validate page and limit on the client side. A zero or negative value is passed through to the service, which owns the paging rules. An empty archive comes back as ResponseData with an empty list, not as an error. I expect that from the service, but it still has to be confirmed against it.

A test built with Refit's RestService over a fake message handler should pin down three things. First, the request URI with no arguments is /customer/product/archive with no query string. Second, page 2 and limit 20 produce ?page=2&limit=20. Third, giving only limit produces just ?limit=… with no page key. A fourth check should deserialize a sample payload into ResponseData<List<Product>> to confirm the shape.

@@ -53,8 +53,23 @@
     Task<ResponseData<User>> SubscribeToNewsletter([Body(BodySerializationMethod.UrlEncoded)] NewsletterData data, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Use this function to return the products in a customer's archive.
+    /// Paging is optional; parameters left as null are not sent, so the service applies its own defaults.
+    /// </summary>
+    /// <param name="page">page to return, or null for the service default</param>
+    /// <param name="limit">number of products per page, or null for the service default</param>
+    /// <param name="cancellationToken">cancellation token</param>
+    [Get("/customer/product/archive")]
+    Task<ResponseData<List<Product>>> GetArchivedProducts(
+        [AliasAs("page")] int? page = null,
+        [AliasAs("limit")] int? limit = null,
+        CancellationToken cancellationToken = default
+    );
+
+    /// <summary>
     /// Use this function to add a product to a customer's archive
     /// </summary>
+    /// <remarks>Use <see cref="GetArchivedProducts"/> to read the archive back.</remarks>
     /// <param name="productId">product id</param>
     /// <param name="cancellationToken">cancellation token</param>
     [Get("/customer/product/add-to-archive/{productId}")]
@@ -63,6 +78,7 @@
     /// <summary>
     /// Use this function to remove a product from a customer's archive
     /// </summary>
+    /// <remarks>Use <see cref="GetArchivedProducts"/> to read the archive back.</remarks>
     /// <param name="productId">product id</param>
     /// <param name="cancellationToken">cancellation token</param>
     [Get("/customer/product/remove-from-archive/{productId}")]
